A single malformed line in an action script takes the whole run down. Some typos throw instead of being reported: "drag 5", "wait" with no number, "key Spacee", "slide Slider" without a value, a word where a number belongs, or an unknown verb followed by a word. A drive with a speed of 0 or less never reaches its target and never ends. Malformed actions should be reported with the form they should take, and the run should go on. Unknown verbs should always get the existing "unknown action" message, and every line, good or bad, should still be followed by its frame.

Today `Do` splits the line into a verb and the rest. It then parses the rest into numbers with `float.Parse` for every verb except click, key, show and slide, and switches on the verb. Nothing is checked before indexing. "drag 5" reaches `numbers[1]` on a one-element array and throws `IndexOutOfRangeException`. "wait" alone reaches `numbers[0]` on an empty array. "drive 0 0" fails at `numbers[2]`. A key name that is not a `KeyCode` makes `Enum.Parse<KeyCode>` throw. "slide Slider" has no space in the rest, so `LastIndexOf(' ')` is -1 and `Substring(0, -1)` throws.

There is a subtler case too. The number parsing runs before the switch and is applied to every verb not in the name list, unknown verbs included. So "jump high" throws a `FormatException` and never reaches the `default` branch that would print "unknown action: jump high". The friendly message only appears when whatever follows the unknown verb happens to be numeric or empty.

The program reads its lines one at a time and hands each to `player.Do(line)`. The test helpers do the same with `Do(action)`. An exception from one line therefore probably ends the whole run, or the test, with a stack trace instead of a readable complaint. It also skips the closing `Host.Frame()` that `Do` promises after every action.

The drive case is worse than a crash. In `Drive` the velocity is `d.normalized * Math.Min(speed, d.magnitude / Time.fixedDeltaTime)`. With a speed of 0 that is zero, the car never moves, and `d.magnitude > 1e-3f` stays true. The loop calls `Host.Frame()` forever unless `Time.timeScale` happens to drop to 0. A negative speed drives the car away from the target, with the same result. Infinite coordinates are just as bad. `float.Parse` accepts "Infinity" and "NaN" under the invariant culture, so "drive 0 0 Infinity" gives a distance that never shrinks below the threshold.

What I want is a clear split of responsibilities. `Do` decides whether the verb is known and reports unknown ones exactly as today. A separate step runs a known verb and says whether its arguments were usable. When they are not, `Do` prints one line naming the offending input and the form it should have, such as "bad action: drag 5 (expected drag DX DY)". Then it runs the closing frame as always. The forms come straight from the header comment, which already lists them: click NAME, key KEYCODE, drag DX DY, drive X Y Z [SPEED], wait SECONDS, show [NAME], slide NAME VALUE. I keep them in a static dictionary keyed by verb. The same table answers the question of whether a verb is known at all. The empty verb maps to an empty form, so an empty line still only runs its frame. That dictionary needs `System.Collections.Generic`.

I considered wrapping the existing switch in a try/catch and printing the exception message. It would be shorter, but it has two problems. It would report "Index was outside the bounds of the array" rather than what the line should look like. It would also swallow genuine failures inside `Click`, `Drive` or the host that ought to surface. It also does nothing for the zero-speed hang, because nothing throws there. Checking the arguments before anything runs means a malformed action has no effect at all, which is easier to reason about than half an action.

Number reading moves into a small helper that uses `float.TryParse`. It keeps the invariant culture, so "0.5" still means the same everywhere. I pass `NumberStyles.Float | NumberStyles.AllowThousands` because that is the style `float.Parse(string, IFormatProvider)` uses. Anything that parsed before, such as "1,000", still parses to the same value. The helper returns null if any word fails to parse or is not finite. NaN and the infinities are refused, so "wait NaN", which used to silently run no extra frames, now gets reported. That is a visible change, but such a line was never meaningful.

Each verb then checks only what it actually indexes. Drag needs at least two numbers, drive at least three, and wait at least one. Drive with a fourth number needs that number above 0. Extra numbers are still ignored as they are now, because I don't want to refuse lines that work today. Click and show keep passing the rest through untouched. Their own "no button" and "no object" messages already cover bad names.

For key I use `Enum.TryParse` with an out `KeyCode`. It has the same case-sensitive, whitespace-trimming behaviour as the generic `Enum.Parse` it replaces, so every key name that worked still works. An empty or misspelled name now returns false instead of throwing.

Slide keeps its split at the last space, so names with spaces still work. If there is no space, or the last word is not a finite number, the action is refused. The value goes through the same number helper, so "slide Slider 0.5" still gives the name "Slider" and the value 0.5. The name-taking verbs skip number parsing as before. I give them an empty array so the single null check after parsing only fires for number-taking verbs.

Some comments need mending. The `Do` summary says an empty line gives the verb "" "with no numbers". That is still true but no longer the point, so I rewrite it to describe the reporting, with a concrete example of the message. The comment about number parsing moves to the helper. The drive comment gains the reason a non-positive speed is refused. The `Drive` summary notes that its speed must be above 0, since the method itself would loop forever otherwise. The file header gets a sentence saying malformed actions are reported and still take their frame.

Working through some lines under the new code: "drag 5" prints "bad action: drag 5 (expected drag DX DY)" and runs one frame. "drive 0 0 150 0" prints "bad action: drive 0 0 150 0 (expected drive X Y Z [SPEED])" instead of hanging. "drive 0 0 150 30" behaves exactly as before. "jump high" prints "unknown action: jump high" instead of throwing. "key Spacee" and "slide Slider" each print their bad-action line. "wait 1" at a step of 0.02 still gives 49 frames plus the closing one. "show" with no name still prints the whole tree.

Tests should pin down several things. Each malformed form produces exactly one bad-action line with the right expected form. Each also advances exactly one frame. An unknown verb followed by a non-number yields the unknown message. A zero or negative drive speed returns promptly with the car unmoved. Well-formed lines, including "1,000"-style numbers and slider names containing spaces, behave as they did.

Callers are unaffected in signature: `Do(string)` keeps its name and meaning. The only observable differences are the new messages in place of exceptions or hangs, and the refusal of NaN and infinite numbers.

@@ -1,6 +1,9 @@
 // The player's actions, as the start reads them: click NAME, key KEYCODE, drag DX DY,
 // drive X Y Z [SPEED], wait SECONDS, show [NAME], slide NAME VALUE. Each is followed by one frame.
+// A malformed action is reported with the form it should take and does nothing, but its frame
+// still runs.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -11,34 +14,99 @@
     public class Player
     {
         /// <summary>
+        /// The form each known verb takes, as printed when a line using it is malformed.
+        /// </summary>
+        static readonly Dictionary<string, string> Usage = new Dictionary<string, string>
+        {
+            ["click"] = "click NAME",
+            ["key"] = "key KEYCODE",
+            ["drag"] = "drag DX DY",
+            ["drive"] = "drive X Y Z [SPEED]",
+            ["wait"] = "wait SECONDS",
+            ["show"] = "show [NAME]",
+            ["slide"] = "slide NAME VALUE",
+            [""] = "",
+        };
+
+        /// <summary>
         /// The line is split once at the first space into a verb and the rest. For example, "drive
         /// 0 0 150 30" gives the verb "drive" and the numbers [0, 0, 150, 30]. An empty line gives
-        /// the verb "" with no numbers and only runs the closing frame.
+        /// the verb "" and only runs the closing frame. An unknown verb is reported whatever
+        /// follows it, and a known one with arguments it can't use is reported with its form, for
+        /// example "bad action: drag 5 (expected drag DX DY)". Either way the closing frame runs.
         /// </summary>
         public void Do(string line)
         {
             string[] words = line.Trim().Split(' ', 2);
             string rest = words.Length > 1 ? words[1].Trim() : "";
-            // click, key, show and slide take names, so they skip number parsing. Numbers are read
-            // with the invariant culture, so "0.5" parses the same everywhere.
-            float[] numbers = words[0] == "click" || words[0] == "key" || words[0] == "show" || words[0] == "slide" ? null
-                : rest.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
-            switch (words[0])
-            {
-                case "click": Click(rest); break;
-                case "key": Input.PressKey(Enum.Parse<KeyCode>(rest)); break;
-                case "drag": Input.Drag(numbers[0], numbers[1]); break;
-                // Without a fourth number the speed is 20.
-                case "drive": Drive(new Vector3(numbers[0], numbers[1], numbers[2]), numbers.Length > 3 ? numbers[3] : 20); break;
-                case "wait": Wait(numbers[0]); break;
-                case "show": Show(rest); break;
+            if (!Usage.ContainsKey(words[0]))
+                Console.WriteLine("unknown action: " + line);
+            else if (!Run(words[0], rest))
+                Console.WriteLine("bad action: " + line + " (expected " + Usage[words[0]] + ")");
+            Host.Frame();
+        }
+
+        /// <summary>
+        /// Runs one action of a known verb, or does nothing and gives false when its arguments
+        /// are missing or can't be read.
+        /// </summary>
+        bool Run(string verb, string rest)
+        {
+            // click, key, show and slide take names, so they skip number parsing.
+            float[] numbers = verb == "click" || verb == "key" || verb == "show" || verb == "slide" ? new float[0] : Numbers(rest);
+            if (numbers == null)
+                return false;
+            switch (verb)
+            {
+                case "click": Click(rest); return true;
+                case "key":
+                    if (!Enum.TryParse(rest, out KeyCode key))
+                        return false;
+                    Input.PressKey(key);
+                    return true;
+                case "drag":
+                    if (numbers.Length < 2)
+                        return false;
+                    Input.Drag(numbers[0], numbers[1]);
+                    return true;
+                // Without a fourth number the speed is 20. A speed that is not above 0 never
+                // reaches the target, so it is refused.
+                case "drive":
+                    if (numbers.Length < 3 || (numbers.Length > 3 && numbers[3] <= 0))
+                        return false;
+                    Drive(new Vector3(numbers[0], numbers[1], numbers[2]), numbers.Length > 3 ? numbers[3] : 20);
+                    return true;
+                case "wait":
+                    if (numbers.Length < 1)
+                        return false;
+                    Wait(numbers[0]);
+                    return true;
+                case "show": Show(rest); return true;
                 // The split is at the last space, so a slider name may contain spaces. For
                 // example, "slide Slider 0.5" gives the name "Slider" and the value 0.5.
-                case "slide": Slide(rest.Substring(0, rest.LastIndexOf(' ')), float.Parse(rest.Substring(rest.LastIndexOf(' ') + 1), CultureInfo.InvariantCulture)); break;
-                case "": break;
-                default: Console.WriteLine("unknown action: " + line); break;
-            }
-            Host.Frame();
+                case "slide":
+                    int space = rest.LastIndexOf(' ');
+                    float[] value = space < 0 ? null : Numbers(rest.Substring(space + 1));
+                    if (value == null)
+                        return false;
+                    Slide(rest.Substring(0, space), value[0]);
+                    return true;
+                default: return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the words of the rest as numbers with the invariant culture, so "0.5" parses the
+        /// same everywhere. Gives null if any word is not a finite number.
+        /// </summary>
+        static float[] Numbers(string rest)
+        {
+            string[] words = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            float[] numbers = new float[words.Length];
+            for (int i = 0; i < words.Length; i++)
+                if (!float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[i]) || !float.IsFinite(numbers[i]))
+                    return null;
+            return numbers;
         }
 
         /// <summary>
@@ -98,7 +166,10 @@
                 go.GetComponent<Slider>().value = value;
         }
 
-        /// <summary>Drives the car straight to the point, facing the way it goes, one fixed step a frame.</summary>
+        /// <summary>
+        /// Drives the car straight to the point, facing the way it goes, one fixed step a frame. The
+        /// speed must be above 0, or the car never arrives; Do refuses any other.
+        /// </summary>
         void Drive(Vector3 target, float speed)
         {
             // Only the first object tagged "Car" is driven.
